The support reaction arrows are drawn at a constant size, yet every component is handed over exactly as the analysis computed it. A component that is only rounding noise, say 3e-11 beside a real force of 180, therefore counts as a reaction like any other and clutters the picture with a misleading arrow and label. Components that are negligible next to the support's other reactions or the model's point loads should be presented as zero by default. Callers should be able to tune the cut-off or switch it off, with nonsensical cut-offs refused. Significant components must keep their exact values.

The presenter hands six numbers to the arrow drawing, and each Value getter does the same thing: it fetches the stored entry with GetResults(0, 0, out rData) and returns one field untouched. Nothing between the analysis result and the drawing asks whether the number means anything. That is harmless when a component is large or exactly zero, but a solver seldom leaves exact zeros in directions that carry no load. It leaves residues many orders of magnitude below the real reactions.

The constant size setting makes this worse. With ConstantSize returning true, an arrow's length probably says nothing about its magnitude, so a residue is likely to get an arrow as prominent as the governing reaction. If arrows were proportional, the noise would shrink to nothing by itself. Here the reader has to study the labels to learn that one of the arrows is meaningless.

Take a support with Rx 12.5, Ry 3e-11, Rz 180, Rmx 2e-10 and the other two moments zero, in a model whose MaxValueForPresentation.PointLoad is 200. Today the getters return exactly those numbers, so Ry and Rmx go out as non-zero components. What I want is 12.5, 0 and 180 for the forces and three zeros for the moments.

Returning zero is the right way to say "not there". A released direction with a computed value of exactly zero already goes through these getters as zero, so the drawing has to cope with that value today. I expect it to skip the arrow, but that behaviour belongs to the drawing strategy and still has to be checked. Either way, a suppressed residue ends up treated precisely like a true zero, which is the consistency I am after.

An absolute cut-off would be simpler, but it ties the class to a unit. There are replaceable converters for forces and moments, so the numbers held here are probably in some internal unit, and a fixed 0.001 could be far too strict or far too loose. A ratio against a reference magnitude has no such problem, because both sides of the comparison carry the same unit.

The obvious reference for a force is the largest of the three force components at the same support. On its own that is not enough. Consider a support that carries nothing, with Rz at 4e-12 and all else zero. Its own largest force is 4e-12, so a cut-off of one millionth of it is 4e-18 and the residue survives. The noise would vanish beside real reactions and stay visible at exactly the supports where it misleads most.

The presenter already has a measure for the whole model: the drawing scale is one over PointLoad. Since that scale is meant to multiply these same values, PointLoad should be in the same unit as the forces. I take the larger of the support's own greatest force and PointLoad. For the idle support with PointLoad at 200 the cut-off becomes 2e-4, and the 4e-12 goes to zero.

Moments need more thought, because a pinned support may hold nothing but moment noise while its forces are perfectly real. Comparing moments only with each other repeats the idle support problem. I therefore also compare them with the force reference acting on a lever arm of one model length unit. With a ratio of one millionth, a moment judged against that force-based reference is dropped only if it is smaller than the effect of moving the reference force by a millionth of a length unit, which no reader of the drawing would miss. In the first example the moment reference is 200, the cut-off is 2e-4, and 2e-10 disappears.

The reverse comparison is deliberately absent: a large moment does not raise the force reference. A cantilever with Rmz at 950 and a real shear of 0.05 keeps that shear, since with PointLoad at 200 the force cut-off is still 2e-4. The moment reference there rises to 950, so its own cut-off is 9.5e-4.

I choose 1e-6 as the default because it sits well above typical floating-point residue and well below anything an engineer would act on. Some users will still want to inspect raw results, so the ratio becomes a settable property, NegligibleRatio. The comparison is strict, so at zero nothing can be smaller than the cut-off and every component comes through as computed. Values that are negative, one or more, or not a number make no sense as a share and raise ArgumentOutOfRangeException, which is better than silently blanking a support.

Odd inputs should fail towards showing too much. If a component is NaN, the reference becomes NaN, every comparison against it is false, and the values pass unchanged, so a broken analysis stays visible. If PointLoad is zero or negative, Math.Max simply falls back to the support's own greatest force, which is why I do not take its absolute value: a model without point loads might carry an extreme negative starting value there, and its magnitude would wipe out everything. The sign of a surviving component is untouched because only the comparison uses magnitudes.

I could filter once in the constructor, where the components are copied, and leave the getters alone. That would freeze the decision at a moment when NegligibleRatio cannot yet have been set and PointLoad may not be final, given that the scale reads it anew on each access. It would also destroy the computed values in the store. Filtering on read keeps the stored entry exact and lets a changed ratio take effect the next time the values are read. The price is a few more comparisons per read and a dependence of the getters on the presenter setup, which the scale already needs for drawing.

Since each getter now needs the other components of its kind as well as its own, the repeated lookup moves into one private method, and the reference and the comparison get methods of their own. The structure manager constructs the presenter from a reaction and a setup, and that call stays valid; it simply gets the default cut-off. The opening comment says each Value property reads the entry back, so it has to mention the suppression too.

Tests should pin down the mixed support and the idle support described above, and a moment residue beside real forces. They should confirm that a value exactly at the cut-off survives, that a negative force such as -180 returns as -180, and that a ratio of zero gives 3e-11 back unchanged. The setter needs cases for -1, 1 and NaN, plus one showing that a refused value leaves the previous ratio in force. A last check by eye should confirm that a suppressed component really loses its arrow and label.

@@ -2,8 +2,11 @@
  * Draws a support reaction as XYZ force and moment arrows. The constructor copies the six reaction
  * components of a ReactionVM into a NodeReactionData, stored under index 0 in a
  * ResultsReactionDrawData3D together with the support point and its local coordinate system. Each
- * Value property reads that entry back through GetResults(0, 0). MatrixLCS places the arrows at
- * the support point shifted by its eccentricities. PrepareDrawEntity passes this object to the
+ * Value property reads that entry back through GetResults(0, 0) and returns zero for a component
+ * that is negligible, so that rounding noise of the analysis is not presented as a reaction. What
+ * counts as negligible is set by NegligibleRatio; the stored components are never altered.
+ * MatrixLCS places the arrows at the support point shifted by its eccentricities.
+ * PrepareDrawEntity passes this object to the
  * point-arrow strategy obtained from StrategyFactory.
  */
 using System;
@@ -28,6 +31,20 @@
 
 		IResultsReactionDrawData3D resultsReactionDrawData3D;
 		IConnectionPresenterSetup presenterSetup;
+
+		/// <summary>
+		/// Default share of the reference magnitude below which a component is taken for rounding
+		/// noise. It lies well above floating-point residue and well below any relevant reaction.
+		/// </summary>
+		private const double DefaultNegligibleRatio = 1e-6;
+
+		/// <summary>
+		/// Lever arm, in model length units, which turns the force reference into a moment. It
+		/// makes moment noise recognisable at a support that carries forces only.
+		/// </summary>
+		private const double MomentReferenceArm = 1.0;
+
+		double negligibleRatio = DefaultNegligibleRatio;
 		#endregion
 
 		#region Constructor
@@ -131,6 +148,8 @@
 
 		public bool ConstantSize
 		{
+			// The size of an arrow does not tell a small component from a large one, so the Value
+			// properties have to leave out the negligible ones.
 			get { return true; }
 		}
 
@@ -153,11 +172,8 @@
 		{
 			get
 			{
-				NodeReactionData rData = null;
-				// The lookup is repeated on every read; the components are not cached in this
-				// class.
-				this.resultsReactionDrawData3D.GetResults(0, 0, out rData);
-				return rData.Rx;
+				NodeReactionData rData = this.GetReactionData();
+				return this.DropNegligible(rData.Rx, this.GetForceReference(rData));
 			}
 		}
 
@@ -165,9 +181,8 @@
 		{
 			get
 			{
-				NodeReactionData rData = null;
-				this.resultsReactionDrawData3D.GetResults(0, 0, out rData);
-				return rData.Ry;
+				NodeReactionData rData = this.GetReactionData();
+				return this.DropNegligible(rData.Ry, this.GetForceReference(rData));
 			}
 		}
 
@@ -175,9 +190,8 @@
 		{
 			get
 			{
-				NodeReactionData rData = null;
-				this.resultsReactionDrawData3D.GetResults(0, 0, out rData);
-				return rData.Rz;
+				NodeReactionData rData = this.GetReactionData();
+				return this.DropNegligible(rData.Rz, this.GetForceReference(rData));
 			}
 		}
 
@@ -185,9 +199,8 @@
 		{
 			get
 			{
-				NodeReactionData rData = null;
-				this.resultsReactionDrawData3D.GetResults(0, 0, out rData);
-				return rData.Rmx; 
+				NodeReactionData rData = this.GetReactionData();
+				return this.DropNegligible(rData.Rmx, this.GetMomentReference(rData));
 			}
 		}
 
@@ -195,9 +208,8 @@
 		{
 			get
 			{
-				NodeReactionData rData = null;
-				this.resultsReactionDrawData3D.GetResults(0, 0, out rData);
-				return rData.Rmy; 
+				NodeReactionData rData = this.GetReactionData();
+				return this.DropNegligible(rData.Rmy, this.GetMomentReference(rData));
 			}
 		}
 
@@ -205,9 +217,8 @@
 		{
 			get
 			{
-				NodeReactionData rData = null;
-				this.resultsReactionDrawData3D.GetResults(0, 0, out rData);
-				return rData.Rmz; 
+				NodeReactionData rData = this.GetReactionData();
+				return this.DropNegligible(rData.Rmz, this.GetMomentReference(rData));
 			}
 		}
 
@@ -216,6 +227,31 @@
 			// Read from the setup on each access; a maximum point load of 200 gives a scale of
 			// 0.005.
 			get { return 1.0 / this.presenterSetup.MaxValueForPresentation.PointLoad; }
+		}
+
+		/// <summary>
+		/// Share of the reference magnitude below which a component is presented as zero.
+		/// </summary>
+		/// <remarks>
+		/// Forces are compared with the greatest force of the support or the maximum point load of
+		/// the presentation, whichever is larger. Moments are compared with the greatest moment of
+		/// the support or the force reference on a unit lever arm, whichever is larger.
+		/// Zero switches the suppression off, so every component is returned as computed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, not a number, or not less than one.
+		/// </exception>
+		public double NegligibleRatio
+		{
+			get { return this.negligibleRatio; }
+			set
+			{
+				// Phrased as a negated range so that NaN is refused as well.
+				if (!(value >= 0.0 && value < 1.0))
+					throw new ArgumentOutOfRangeException("value", "The ratio must be at least zero and less than one.");
+
+				this.negligibleRatio = value;
+			}
 		}
 
 		public double OffsetX
@@ -302,5 +338,63 @@
 		#endregion
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads the six components as they were computed. The lookup is repeated on every call;
+		/// the components are not cached in this class.
+		/// </summary>
+		private NodeReactionData GetReactionData()
+		{
+			NodeReactionData rData = null;
+			this.resultsReactionDrawData3D.GetResults(0, 0, out rData);
+			return rData;
+		}
+
+		/// <summary>
+		/// Magnitude against which the force components of the support are judged.
+		/// </summary>
+		private double GetForceReference(NodeReactionData rData)
+		{
+			double greatestForce = GetGreatestMagnitude(rData.Rx, rData.Ry, rData.Rz);
+
+			// A support without any load holds nothing but noise, which only the maximum of the
+			// whole model can reveal. A maximum of zero or less leaves the support's own forces.
+			double maxPointLoad = this.presenterSetup.MaxValueForPresentation.PointLoad;
+			return Math.Max(greatestForce, maxPointLoad);
+		}
+
+		/// <summary>
+		/// Magnitude against which the moment components of the support are judged.
+		/// </summary>
+		private double GetMomentReference(NodeReactionData rData)
+		{
+			double greatestMoment = GetGreatestMagnitude(rData.Rmx, rData.Rmy, rData.Rmz);
+
+			// A pinned support can have real forces and pure noise in all three moments, so the
+			// moments must not be compared with each other only.
+			double momentOfForces = this.GetForceReference(rData) * MomentReferenceArm;
+			return Math.Max(greatestMoment, momentOfForces);
+		}
+
+		private static double GetGreatestMagnitude(double x, double y, double z)
+		{
+			return Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+		}
+
+		/// <summary>
+		/// Returns zero for a component below the cut-off and the unchanged component otherwise.
+		/// </summary>
+		private double DropNegligible(double component, double reference)
+		{
+			// The comparison is false for NaN, so a broken result stays visible. It is also never
+			// true for a ratio of zero, which switches the suppression off.
+			if (Math.Abs(component) < this.negligibleRatio * reference)
+				return 0.0;
+
+			return component;
+		}
+		#endregion
 	}
 }
